The SCP identification and description still reach the DTO when the selected legal nature hides those fields, so text the user can no longer see may end up in the EFD-Contribuições data. Only save SCP texts for natures that show them, and save them empty otherwise. Anything typed should survive switching the nature back and forth on screen.

DadosScp already holds the rule for when SCP data applies: it is Collapsed for SociedadeEmpresariaEmGeral, SociedadeCooperativa and EntidadeSujeitaAoPisPasepExclusivamenteComBaseNaFolhaDeSalarios, and Visible for any other selection. AtualizarDto ignores that rule. It stores the selected nature and then copies IdentificacaoScp and DescricaoScp whatever that nature is. A user who fills in both fields, then changes the nature to one that hides them, saves two texts that contradict the nature stored beside them.

I want the write-back to ask DadosScp rather than repeat the three enum comparisons, so what is shown and what is saved cannot drift apart. The other candidate is emptying the two properties in the selection handler, but then a mistaken click in the list would destroy what the user typed. Deciding at write time leaves the view model's texts alone, so going back to a nature with SCP shows them again and the next write stores them.

Take SociedadeCooperativa selected with IdentificacaoScp "SCP-01" and DescricaoScp "Obra". Today the DTO receives "SCP-01" and "Obra"; with the change it receives two empty strings. With a nature outside the three, it receives "SCP-01" and "Obra" both before and after, still through ToStringOrEmpty.

One effect is deliberate and worth knowing: a DTO that arrives with a hidden nature and leftover SCP texts has them emptied the next time AtualizarDto runs. The form creates this view model from its Dto, so a view model rebuilt after such a write no longer has the old texts to offer. Reading DadosScp adds no new precondition, since AtualizarDto already needs the selected item for the nature. Tests should pin each of the three hidden natures giving empty texts, another nature keeping them, and a hide, write, show, write sequence on one instance that ends with the typed texts in the DTO. The comments describing the write-back and DadosScp need to state the new rule.

@@ -4,7 +4,8 @@
  * flags and copies the SCP fields. It then builds a selectable list of
  * IndicadorNaturezaPessoaJuridica pairs, positions it on the DTO's value and subscribes to its
  * selection event, so DadosScp is re-announced on each change. AtualizarDto writes back the
- * derived activity, the selected nature and the SCP texts. DadosScp and AtualizarDto both read
+ * derived activity, the selected nature and the SCP texts, which are written empty while DadosScp
+ * is Collapsed. DadosScp and AtualizarDto both read
  * IndicadoresNaturezaPessoaJuridica.ItemSelecionado, so ProjectedAsViewModel must build that list
  * before either one is used.
  */
@@ -70,6 +71,7 @@
         /// SociedadeCooperativa or EntidadeSujeitaAoPisPasepExclusivamenteComBaseNaFolhaDeSalarios,
         /// and shows them for any other selection. The property has no setter, so the view learns
         /// of changes only through the RaisePropertyChanged call in the selection handler.
+        /// AtualizarDto follows the same rule: SCP texts are saved only while this is Visible.
         /// </summary>
         public Visibility DadosScp
         {
@@ -165,8 +167,17 @@
             updatedDto.AtividadePreponderante = AtividadePreponderante;
             // Stores the enum Value of the selected pair, not its display text.
             updatedDto.IndicadorNaturezaPessoaJuridica = IndicadoresNaturezaPessoaJuridica.ItemSelecionado.Value;
-            updatedDto.IdentificacaoScp = IdentificacaoScp.ToStringOrEmpty();
-            updatedDto.DescricaoScp = DescricaoScp.ToStringOrEmpty();
+
+            // Texts hidden by the selected nature do not reach the DTO. The properties themselves
+            // are left untouched, so the typed texts reappear if the user selects a nature with
+            // SCP again.
+            var possuiDadosScp = DadosScp == Visibility.Visible;
+            updatedDto.IdentificacaoScp = possuiDadosScp
+                ? IdentificacaoScp.ToStringOrEmpty()
+                : string.Empty;
+            updatedDto.DescricaoScp = possuiDadosScp
+                ? DescricaoScp.ToStringOrEmpty()
+                : string.Empty;
 
             base.AtualizarDto(ref updatedDto);
         }
